Code that holds some major object and a plain Binding can ask the binding resolver for the cube or the cube dimension straight away. For a cube attribute, dimension, measure group, data source or data source view, it must first find the right database or cube and often cast the binding itself. A cube attribute binding also names its cube dimension, yet asking for that dimension gives null. Please let all of these be resolved from any major object and a plain Binding, and let cube attribute bindings yield their cube dimension. Existing calls must keep their results.

The resolver's purpose is to turn a Binding into the object it points to, and the header comment sets the general contract: null when an input is null or the binding is of an unsupported type, otherwise whatever the lookups give. What varies between the methods is the starting point. GetCubeDimension takes an IMajorObject and an untyped Binding, which is the handiest form for a caller that has a model object and its source. GetDataSourceView takes a Database, and the code that finds a measure group reads its IDs from a binding already typed as one.

That unevenness costs callers something. ScalarMiningStructureColumn, for example, calls GetCube with its parent mining structure and its source, then hands the resulting cube and a separately typed cube attribute binding to GetCubeAttribute. Both steps read the same binding, so the second could follow from the first inside the resolver. Partition likewise passes its ParentDatabaseOrNull by hand when it wants its data source or view.

The second gap is in GetCubeDimension itself. Its only accepted type is CubeDimensionBinding; everything else drops to the final return null. A CubeAttributeBinding carries a CubeID, a CubeDimensionID and an AttributeID, so it names a cube dimension just as clearly. The information is there and the method simply does not look at it.

Take an object in a database that has a cube "Sales" with a cube dimension "Customer" and an attribute "City" in it, and a CubeAttributeBinding holding those three IDs. Under the present lines GetCubeDimension tests for CubeDimensionBinding, fails, and returns null. Under the new lines the type test passes, GetCube supplies "Sales", the ID read from the attribute binding is "Customer", and that cube dimension comes back. With the same inputs the new GetCubeAttribute overload goes one level further and returns "City".

For GetCubeDimension I widen the type test and choose the ID by type at the point of the lookup. I considered collecting the ID up front and continuing only if it is not null, but that would quietly change what happens when a CubeDimensionBinding has a null CubeDimensionID: today that null goes to Find, and I do not want to alter whatever Find does with it. Selecting the ID inside the existing cube != null block keeps the CubeDimensionBinding path as it is.

GetCubeAttribute gets an overload taking IMajorObject and Binding. It casts with as, asks GetCube for the cube, and passes both to the overload that starts from a Cube. I prefer that to repeating the dimension and attribute lookups, because the rule about which cube a binding belongs to then stays in one place. If the cube is not found, a null cube travels on, and by the contract in the header a null input gives null.

The remaining four targets, data source, data source view, dimension and measure group, all hang off a database. Their overloads need nothing more than the parent database of the object they are given, so each one delegates to the version that takes a Database. A small private helper, GetDatabase, holds the one shared step: null for a null object, otherwise ParentDatabase. Without it the same conditional would appear four times.

An alternative would be to change the existing signatures from Database to IMajorObject. I reject it because callers that pass a Database would then depend on what ParentDatabase gives for a database object, and that is a different question from the one they ask today. Another alternative is a single method that returns object for any binding, but callers would have to cast the result and would lose the choice of level, which matters now that one attribute binding can answer for both a dimension and an attribute.

Overload resolution deserves care, since a wrong pick could change results or recurse forever. A call with a Database argument fits the Database parameter exactly, and C# prefers that over a conversion to IMajorObject. GetDatabase is declared to return Database, so the delegating calls bind to the existing methods and not to themselves. The same holds for GetCubeAttribute: the inner call passes a Cube and a CubeAttributeBinding, both more specific than IMajorObject and Binding. Callers such as Partition and ScalarMiningStructureColumn therefore keep the methods they reach now.

The data source rule must not loosen along the way. For GetMeasureGroup the new overload only casts and forwards, so a MeasureGroupBinding with DataSourceID "." and IDs "Sales" and "Orders" gives that group, while the same binding with DataSourceID "Other" gives null, as the header says of such bindings. A binding of some other type becomes null through the as cast and ends the same way. A cube attribute binding has no DataSourceID of its own to check, and the updated summary of GetCubeDimension says the requirement applies only to the cube-dimension kind.

The followReferences argument stays a parameter on the data source and data source view overloads and is passed along unchanged. Picking a value for the caller would hide a decision that Partition makes both ways: it passes false in some places and true in others. Keeping the same parameter order also makes moving a call from a Database to a major object a matter of changing one argument.

An object that is not attached to a database is the edge case I watch most. The helper reads ParentDatabase and hands on whatever it gives, so a null database becomes a null result through the normal contract. Whether ParentDatabase gives null or throws for every kind of detached object depends on its implementations, which still has to be checked; the helper adds no handling of its own for that. The constructor stays private and the class stays static in use, so the helper fits as one more private static.

Two comments would become false if I left them. The header says only GetCubeDimension builds on GetCube, and the summary of GetCubeDimension says only a CubeDimensionBinding is handled. Both need to describe the wider behaviour, and the header is also the right place to say which methods accept a major object. The one visible difference for existing code is that GetCubeDimension can now return a dimension for an attribute binding where it returned null. MiningStructure checks for CubeDimensionBinding before it asks, so its property is unaffected; any other caller that relies on that null probably deserves a quick look.

A test should pin the attribute binding at each level: "Customer" from GetCubeDimension, "City" from GetCubeAttribute, and null from both when the CubeID names no cube. It should confirm that a CubeDimensionBinding with DataSourceID "." still finds its dimension and with "Other" still gives null. For the four delegating overloads, comparing the result for a major object with the result for its parent database covers the intent, together with a null object and a binding of an unsupported type, both of which should give null.

@@ -4,8 +4,10 @@
  * tests its inputs for null and the binding for one of the concrete binding types it supports. It
  * returns null when an input is null or the binding is of another type, and otherwise returns
  * whatever the lookups give. For cube-dimension, dimension and measure-group bindings, only a
- * DataSourceID of exactly "." is resolved inside the given database. GetCubeDimension builds on
- * GetCube, so it shares GetCube's rules.
+ * DataSourceID of exactly "." is resolved inside the given database. GetCubeDimension, and
+ * GetCubeAttribute when it starts from a major object, build on GetCube, so they share GetCube's
+ * rules. GetDataSource, GetDataSourceView, GetDimension and GetMeasureGroup can also start from any
+ * major object, in which case its parent database is the one searched.
  */
 using System;
 using System.Data;
@@ -25,6 +27,19 @@
         {}
 
         /// <summary>
+        /// Gives the database that the overloads taking a major object search. A null object gives
+        /// null, which those overloads pass on so that the binding resolves to null.
+        /// </summary>
+        private static Database GetDatabase(IMajorObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return obj.ParentDatabase;
+        }
+
+        /// <summary>
         /// The DataSourceID test is an ordinal string comparison, so only the exact value "."
         /// passes. For example, DataSourceID "." with CubeID "Sales" gives db.Cubes.Find("Sales"),
         /// while any other DataSourceID gives null without a lookup.
@@ -125,8 +140,25 @@
         }
 
         /// <summary>
-        /// Only a CubeDimensionBinding is handled. The cube comes from GetCube(obj, binding), which
-        /// requires DataSourceID ".", and the dimension is then found in that cube by
+        /// Same result starting from any major object. Only a CubeAttributeBinding is handled. The
+        /// cube comes from GetCube(obj, binding), and the cube dimension and attribute are then
+        /// found in that cube by the binding's own IDs.
+        /// </summary>
+        public static CubeAttribute GetCubeAttribute(IMajorObject obj, Binding binding)
+        {
+            CubeAttributeBinding attributeBinding = binding as CubeAttributeBinding;
+            if (obj != null && attributeBinding != null)
+            {
+                Cube cube = GetCube(obj, attributeBinding);
+                return GetCubeAttribute(cube, attributeBinding);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a CubeDimensionBinding and a CubeAttributeBinding, since both name a cube
+        /// dimension. The cube comes from GetCube(obj, binding), which requires DataSourceID "."
+        /// of a CubeDimensionBinding only, and the dimension is then found in that cube by
         /// CubeDimensionID.
         /// </summary>
         public static CubeDimension GetCubeDimension(IMajorObject obj, Binding binding)
@@ -136,12 +168,21 @@
                 return null;
             }
 
-            if (binding is CubeDimensionBinding)
+            if (binding is CubeDimensionBinding || binding is CubeAttributeBinding)
             {
                 Cube cube = GetCube(obj, binding);
                 if (cube != null)
                 {
-                    return cube.Dimensions.Find(((CubeDimensionBinding)binding).CubeDimensionID);
+                    string cubeDimensionID;
+                    if (binding is CubeDimensionBinding)
+                    {
+                        cubeDimensionID = ((CubeDimensionBinding)binding).CubeDimensionID;
+                    }
+                    else
+                    {
+                        cubeDimensionID = ((CubeAttributeBinding)binding).CubeDimensionID;
+                    }
+                    return cube.Dimensions.Find(cubeDimensionID);
                 }
             }
             return null;
@@ -239,6 +280,15 @@
         }
 
         /// <summary>
+        /// Same result starting from any major object: the binding is resolved in the object's
+        /// parent database, and followReferences has the same meaning as above.
+        /// </summary>
+        public static DataSource GetDataSource(IMajorObject obj, Binding binding, bool followReferences)
+        {
+            return GetDataSource(GetDatabase(obj), binding, followReferences);
+        }
+
+        /// <summary>
         /// Only the two view-based binding types resolve, both by DataSourceViewID. Every other
         /// binding type returns null.
         /// </summary>
@@ -256,6 +306,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same result starting from any major object: the binding is resolved in the object's
+        /// parent database.
+        /// </summary>
+        public static DataSourceView GetDataSourceView(IMajorObject obj, Binding binding, bool followReferences)
+        {
+            return GetDataSourceView(GetDatabase(obj), binding, followReferences);
         }
 
         /// <summary>
@@ -300,6 +359,15 @@
         }
 
         /// <summary>
+        /// Same result starting from any major object: the binding is resolved in the object's
+        /// parent database, so the DataSourceID "." stands for that database.
+        /// </summary>
+        public static Dimension GetDimension(IMajorObject obj, Binding binding)
+        {
+            return GetDimension(GetDatabase(obj), binding);
+        }
+
+        /// <summary>
         /// Scans the measure groups in the cube's own order and returns the first measure whose ID
         /// matches MeasureID. If two groups both held a measure with that ID, the earlier group
         /// wins. A cube with no measure groups gives null.
@@ -337,5 +405,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same result starting from any major object and an untyped binding. Only a
+        /// MeasureGroupBinding resolves, in the object's parent database. Every other binding type
+        /// returns null.
+        /// </summary>
+        public static MeasureGroup GetMeasureGroup(IMajorObject obj, Binding binding)
+        {
+            return GetMeasureGroup(GetDatabase(obj), binding as MeasureGroupBinding);
+        }
     }
 }
